Pressing OK in the "add always-allowed entry" dialog with unusable input silently closes it. This happens with a folder that does not exist, a blank full path, a file name containing ':' or '\', or an entry that is already in the list. Item stays unset, so nothing is added and the user gets no hint why. Picking an existing entry with Browse is also ignored without feedback. The dialog should stay open when the active row is rejected, show clearly which row is wrong, and let the user correct it. Valid entries, Cancel and the caller's handling must behave as today.

Today bnOk_BtnClick runs an else-if chain over the three modes. The checked box's row is accepted only if its own conditions hold: the folder exists on disk and is not yet listed, the full path is not blank and not listed, or the file name is not blank, has none of '<', '>', ':', '/', '\\', '|' and is not listed. When a condition fails, no branch assigns Item. Close() then runs unconditionally after the chain. The existing summary says this outright: invalid input closes the dialog with Item unset.

The calling code creates the dialog and adds an entry only when popAdd.Item is not null. For the user, a rejected entry therefore looks exactly like pressing Cancel. Typing "a:b.exe" into the file-name row and pressing OK closes the window, and the list is unchanged. The user has to reopen the dialog, retype and guess what was wrong. The Return key goes through the same bnOk_BtnClick from popAddAllowed_KeyDown, so it has the same problem.

The Browse buttons have a milder version of this. bnAddPath_BtnClick, bnAddFile_BtnClick and bnAddFolder_BtnClick each run CheckIfExists on the picked value and simply return when it is already stored. The text box keeps its old content and nothing signals that the choice was refused. The summary above bnAddPath_BtnClick says a duplicate shows no message.

What I want is simple. A rejected OK keeps the dialog open with Item unset and makes the offending row visibly wrong. Editing that row or switching mode clears the marking again. A rejected Browse choice gets the same marking. Successful entries, Cancel, and the case where no mode is checked at all keep closing the dialog as now.

For the feedback itself, the obvious choice would be a message box explaining the rule that failed. Every visible text in this form comes from the Strings translation class, though, and there are no entries there for these messages. Hard-coding English sentences into a translated dialog would be worse than the current silence for many users. So I stay language-neutral. I play the standard system beep through System.Media.SystemSounds, colour the active row's label red, and move the focus into that row's text box. The label is already styled through StateCommon.TextColor in SetSkin, so recolouring it fits how the form is skinned. Resetting it means putting Skin.GlobalTextColor back.

I pull the validation out of bnOk_BtnClick into a method that returns the new ExcludedItem or null. Its conditions stay exactly as they are today, including the invalid character set and the CheckIfExists calls. The original else-if chain becomes a sequence of ifs that each return. Only one box can be checked through the RadioGroup, and a failing condition in the old chain just fell through to the next branch. So the outcome is the same for every combination.

bnOk_BtnClick then has three cases. If a row was built, it assigns Item and closes. If nothing was built but one of the three boxes is checked, it marks that row and returns without closing. If no box is checked, it closes as before. Item stays unset in that last case, which matches today's result.

The marking logic lives in one method that looks at which box is checked, the same way the existing CheckedChanged handlers decide what to enable. It beeps, sets the matching label's TextColor to a red colour kept in a static readonly field, and focuses the matching text box. I use Focus() rather than also selecting the text. The text box type is declared in the designer, and Focus() is available on any control, so this relies on nothing I would have to assume.

The Browse handlers call the same method where they currently just return on a duplicate. Only the active row's Browse button is enabled after a mode is picked, so the checked row is the one the button belongs to. The finally blocks still re-enable the button on every exit.

Clearing the marking needs care. My first thought was to call a reset from the three CheckedChanged handlers. But switching away from a marked row whose text box is already empty calls Clear() on an empty box, and that raises no TextChanged. A label of a now-disabled row could then stay red. So the constructor wires one shared handler to the TextChanged event of all three text boxes and to the CheckedChanged event of all three check boxes. Those handlers run after the designer's own ones, so the enabling and clearing done by the existing CheckedChanged code still happens first. The shared handler resets all three labels at once. I move the colour assignment out of SetSkin into a reset method and call that method from SetSkin instead, so initial styling and resetting share one line of code.

A successful Browse assigns the text box, which raises TextChanged and clears any earlier red label, as intended. A duplicate from Browse leaves the text unchanged, so its marking persists until the user types, browses again successfully or switches mode.

Two examples show the difference. With the folder row checked and tbEntireFolder holding "C:\NoSuchDir", which does not exist, OK currently leaves Item null and closes, so the caller adds nothing. After the change the dialog stays open, the folder label turns red and the cursor sits in tbEntireFolder. With the file-name row checked and "notepad.exe" not yet listed, Item becomes an ExcludedItem with AlwaysAllowedType.File and the dialog closes, the same before and after.

Some behaviour stays exactly as it is. CheckIfExists still reloads the list and compares case-sensitively. Values are still stored untrimmed. Cancel still closes with Item unset. The calling code needs no change, because it still only sees a non-null Item for an accepted entry. The Return key now keeps the dialog open on bad input, since it calls the same handler. The file header and the two method summaries describe the old silent behaviour, so I reword them.

A test should check four things. Each of the rejected inputs leaves the form open with Item null and the matching label red: a missing folder, a blank or whitespace-only full path, a file name containing ':' or '\', and a value already in the stored list. Typing in that row, or checking another mode, restores Skin.GlobalTextColor on all three labels. A valid entry in each mode still closes the form with the right AlwaysAllowedType. OK with no mode checked still closes with Item null.

@@ -2,8 +2,9 @@
  * Dialog for choosing one always-allowed entry: an entire folder, a full file path or a file name
  * only. Three radio-styled check boxes pick the mode, and each one's handler enables its own row
  * and clears and disables the other two. The Browse buttons fill the matching text box from a file
- * or folder dialog, but skip values already stored in the list. OK, or the Return key, checks the
- * active row and sets Item before closing; the caller reads Item afterwards.
+ * or folder dialog, but skip values already stored in the list and mark the row instead. OK, or the
+ * Return key, checks the active row and sets Item before closing; a rejected entry keeps the dialog
+ * open with its row marked. The caller reads Item afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	{
 		private RadioGroup		_radioGroup	= new RadioGroup();
 		/// <summary>
+		/// Label colour of a row whose input was rejected; reset to the skin colour as soon as any
+		/// text box is edited or the mode changes.
+		/// </summary>
+		private static readonly System.Drawing.Color InvalidTextColor = System.Drawing.Color.Red;
+		/// <summary>
 		/// Result for the caller, assigned only in bnOk_BtnClick; it is left unset when the dialog
 		/// is cancelled or the input fails validation.
 		/// </summary>
@@ -34,6 +40,13 @@
 			// Only the box that became checked acts in its CheckedChanged handler, so enabling and
 			// clearing follow whichever of the three was picked last.
 			_radioGroup.AddRange(new KryptonCheckBox[] { cbEntireFolder, cbFileName, cbFullPath});
+			// Any edit or change of mode clears the marking of a rejected row.
+			tbEntireFolder.TextChanged		+= InputChanged;
+			tbFullPath.TextChanged			+= InputChanged;
+			tbFileName.TextChanged			+= InputChanged;
+			cbEntireFolder.CheckedChanged	+= InputChanged;
+			cbFullPath.CheckedChanged		+= InputChanged;
+			cbFileName.CheckedChanged		+= InputChanged;
 			bnAddFile.Text		= Strings.Browse;
 			bnAddFolder.Text	= Strings.Browse;
 			bnOk.Text			= Strings.OK;
@@ -79,16 +92,14 @@
 			cbFullPath.Size			= new System.Drawing.Size((int)(21 * BaseForm.DpiRatio), (int)(15 * BaseForm.DpiRatio));
 			cbFullPath.AutoSize		= false;
 
-			lbEntireFolder.StateCommon.TextColor	= lbFullPath.StateCommon.TextColor
-													= lbFileName.StateCommon.TextColor
-													= Skin.GlobalTextColor;
+			ClearInvalidMarks();
 
 		}
 
 		/// <summary>
 		/// The button is disabled while the dialog is open, and the finally block turns it back on
 		/// after every exit: cancel, duplicate or success. A duplicate leaves the text box
-		/// unchanged and shows no message.
+		/// unchanged and marks the active row as rejected.
 		/// </summary>
 		private void bnAddPath_BtnClick(object sender, EventArgs e)
 		{
@@ -99,7 +110,10 @@
 					return;
 
 				if (CheckIfExists(fileBrowser.FileName))
-					return;
+				{
+					MarkActiveRowInvalid();
+					return;
+				}
 
 				tbFullPath.Text = fileBrowser.FileName;
 			} finally {
@@ -116,7 +130,10 @@
 
 				// Only the name part, without its folder, is checked and stored.
 				if (CheckIfExists(Path.GetFileName(fileBrowser.FileName)))
-					return;
+				{
+					MarkActiveRowInvalid();
+					return;
+				}
 
 				tbFileName.Text = Path.GetFileName(fileBrowser.FileName);
 			} finally {
@@ -132,7 +149,10 @@
 					return;
 
 				if (CheckIfExists(folderBrowser.SelectedPath))
-					return;
+				{
+					MarkActiveRowInvalid();
+					return;
+				}
 
 				tbEntireFolder.Text = folderBrowser.SelectedPath;
 			} finally {
@@ -155,22 +175,78 @@
 		}
 
 		/// <summary>
+		/// Sets Item and closes when the checked row is accepted. When a row is checked but
+		/// rejected, the dialog stays open, Item stays unset and the row is marked. With no row
+		/// checked the dialog closes with Item unset.
+		/// </summary>
+		private void bnOk_BtnClick(object sender, EventArgs e)
+		{
+			ExcludedItem item = CreateItemFromActiveRow();
+			if (item == null && (cbEntireFolder.Checked || cbFullPath.Checked || cbFileName.Checked))
+			{
+				MarkActiveRowInvalid();
+				return;
+			}
+
+			if (item != null)
+				Item = item;
+
+			Close();
+		}
+
+		/// <summary>
 		/// Branches are tried in order and only the checked one can match. A folder must exist on
 		/// disk, a full path must not be blank, and a file name must not contain any of the listed
-		/// characters; "a:b.exe" is rejected for its ':'. Close runs in every case, so invalid
-		/// input closes the dialog with Item unset.
-		/// </summary>
-		private void bnOk_BtnClick(object sender, EventArgs e)
+		/// characters; "a:b.exe" is rejected for its ':'. An entry already in the list is rejected
+		/// too. Returns null when the checked row is rejected or no row is checked.
+		/// </summary>
+		private ExcludedItem CreateItemFromActiveRow()
 		{
 			char[] invalidPathChars = new char[] { '<', '>', ':', '/', '\\', '|' };
 			if (cbEntireFolder.Checked && Directory.Exists(tbEntireFolder.Text) && !CheckIfExists(tbEntireFolder.Text))
-				Item = new ExcludedItem(tbEntireFolder.Text, AlwaysAllowedType.Folder);
-			else if (cbFullPath.Checked && tbFullPath.Text.Trim().Length > 0 && !CheckIfExists(tbFullPath.Text))
-				Item = new ExcludedItem(tbFullPath.Text, AlwaysAllowedType.Path);
-			else if (cbFileName.Checked && tbFileName.Text.Trim().Length > 0 && tbFileName.Text.IndexOfAny(invalidPathChars) == -1 && !CheckIfExists(tbFileName.Text))
-				Item = new ExcludedItem(tbFileName.Text, AlwaysAllowedType.File);
-
-			Close();
+				return new ExcludedItem(tbEntireFolder.Text, AlwaysAllowedType.Folder);
+			if (cbFullPath.Checked && tbFullPath.Text.Trim().Length > 0 && !CheckIfExists(tbFullPath.Text))
+				return new ExcludedItem(tbFullPath.Text, AlwaysAllowedType.Path);
+			if (cbFileName.Checked && tbFileName.Text.Trim().Length > 0 && tbFileName.Text.IndexOfAny(invalidPathChars) == -1 && !CheckIfExists(tbFileName.Text))
+				return new ExcludedItem(tbFileName.Text, AlwaysAllowedType.File);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Beeps, colours the checked row's label and moves the focus into its text box, so a
+		/// rejected entry is visible without closing the dialog.
+		/// </summary>
+		private void MarkActiveRowInvalid()
+		{
+			System.Media.SystemSounds.Beep.Play();
+			if (cbEntireFolder.Checked)
+			{
+				lbEntireFolder.StateCommon.TextColor = InvalidTextColor;
+				tbEntireFolder.Focus();
+			}
+			else if (cbFullPath.Checked)
+			{
+				lbFullPath.StateCommon.TextColor = InvalidTextColor;
+				tbFullPath.Focus();
+			}
+			else if (cbFileName.Checked)
+			{
+				lbFileName.StateCommon.TextColor = InvalidTextColor;
+				tbFileName.Focus();
+			}
+		}
+
+		private void ClearInvalidMarks()
+		{
+			lbEntireFolder.StateCommon.TextColor	= lbFullPath.StateCommon.TextColor
+													= lbFileName.StateCommon.TextColor
+													= Skin.GlobalTextColor;
+		}
+
+		private void InputChanged(object sender, EventArgs e)
+		{
+			ClearInvalidMarks();
 		}
 
 		private void bnCancel_BtnClick(object sender, EventArgs e)
